A named action can be invoked with a grace period, so that it still fires if it is registered slightly later, but this only works for plain invokes. A float value sent before its action is registered has no such option, and callers must write their own retry. Offer the same waiting behaviour for float invokes, delivering the value that was passed, and leave the existing plain variant behaving as it does today.

InvokeNamedActionDuration starts a coroutine that adds Time.deltaTime to a counter, tries InvokeNamedAction(name), and either breaks on success or yields until the next frame. That covers an action whose owner registers a little late. The coroutine takes only a name and a duration, though, and the call in its loop is fixed to the plain invoke, so a float value has no way through it. The file header says as much: the retry is for a plain invoke. Someone who sends a float during startup either gets the timing right or writes the polling again elsewhere.

The loop itself does not care what it is trying; it only needs a yes or no each frame. So I let NamedActionDurationLogic take a System.Func<bool> and have each public method pass its own attempt. The alternative is a second coroutine with the same counter and break, but then two copies of the timing rule could drift apart. Adding an optional value to InvokeNamedActionDuration is worse, because a call would no longer say clearly which event it means to raise. Writing System.Func in full avoids a new import for one type.

Take InvokeNamedActionFloatDuration("Fade", 0.5f, 0.05f) with a steady frame time of 0.02. The counter reads 0.02, 0.04 and 0.06 at the three attempts, and the loop then ends. If "Fade" is registered before the third attempt, its float event gets 0.5. Today the only waiting call is InvokeNamedActionDuration("Fade", 0.05f), which makes the same three attempts but has nowhere to put the 0.5. That plain call keeps its signature and its timing, since the counter, the condition and the yield are untouched. A duration of 0 still makes no attempt at all, for either kind.

The value is captured when the call is made, which deserves a comment. If a caller sends 0.2 and then 0.8 while the action is missing, two coroutines wait independently and each delivers its own number; the later call does not replace the earlier one. For a triggerOnce action the first delivery probably removes the entry, leaving the other to poll until its time is up. I accept that, because cancelling older waits would need bookkeeping that the plain variant does not have either. Value and duration are both floats and easy to swap, so I keep duration last, as in the existing method.

CrossSceneActionHandler and PaintWorldController derive from this class, so it still has to be checked that neither already declares a member with the new name. A test should register an action a frame after the float call and expect exactly one delivery with the passed value, then let a short duration expire before registering and expect none. A third case should repeat the late registration through InvokeNamedActionDuration, to pin down that the shared loop still serves plain invokes.

@@ -3,7 +3,8 @@
  * Registering a name that already exists merges the new action's events into the stored one as
  * forwarding listeners instead of replacing it. Actions flagged triggerOnce are removed after
  * their first plain or float invocation. InvokeNamedActionDuration retries a plain invoke each
- * frame until the name exists or the time runs out.
+ * frame until the name exists or the time runs out; InvokeNamedActionFloatDuration does the same
+ * for a float invoke.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,14 +109,27 @@
 
     public void InvokeNamedActionDuration(string name, float duration)
     {
-        StartCoroutine(NamedActionDurationLogic(name, duration));
+        StartCoroutine(NamedActionDurationLogic(() => InvokeNamedAction(name), duration));
+    }
+
+    /// <summary>
+    /// Float counterpart of InvokeNamedActionDuration. The value is fixed when this is called, and
+    /// overlapping calls for one name wait independently, each with its own value.
+    /// </summary>
+    /// <param name="name">Name of the action to wait for.</param>
+    /// <param name="value">Value passed to the action's float event.</param>
+    /// <param name="duration">How long to keep trying, in seconds of game time.</param>
+    public void InvokeNamedActionFloatDuration(string name, float value, float duration)
+    {
+        StartCoroutine(NamedActionDurationLogic(() => InvokeNamedActionFloat(name, value), duration));
     }
 
     /// <summary>
     /// Polls once per frame, so an action registered later within the duration still fires; it
     /// stops at the first successful invoke, and each failed attempt logs a message.
+    /// tryInvoke makes one attempt and returns whether the action was found.
     /// </summary>
-    private IEnumerator NamedActionDurationLogic(string name, float duration)
+    private IEnumerator NamedActionDurationLogic(System.Func<bool> tryInvoke, float duration)
     {
         float time = 0;
 
@@ -123,7 +137,7 @@
         {
             time += Time.deltaTime;
 
-            if (InvokeNamedAction(name))
+            if (tryInvoke())
             {
                 break;
             }
